An SSO custom group role record links one custom group to one role. Once such a link is pointed at another role or group, the object keeps only the new IDs, so nobody can tell which role or group it pointed at before, or whether the link really differs from what is stored. Code that has to re-evaluate rights on both the old and the new side needs that. Please let callers read the group ID and role ID as last loaded or saved by the object, and ask whether the current link differs from them. Existing members must behave as they do now.

The object holds its link in two fields, m_IDCombAuthObj and m_IDRole, and each has exactly one value at any time. RefreshMember fills them from the data row, and Clear sets them to Guid.Empty. Whatever assigns a new role in between, probably the public role property, overwrites the only copy. From then on the object has no memory of the role it was loaded with, even though the database still holds that role until the record is saved.

For most data objects a lost previous value is a small matter, but this one consists of nothing except the link. Repointing it affects two roles or two groups: the one that gains the link and the one that loses it. A caller that wants to refresh rights on both sides has to copy the IDs before touching the object, and a caller that receives an object already changed cannot do that any more. The general changed state of the base class is probably no substitute, since it most likely says only that something was assigned, not what was there before or whether the new ID is different.

I keep a second pair of fields with the IDs as last loaded or saved, and expose them through two read-only properties, StoredSsoCustomGroupID and StoredSsoRoleID. A third property, IsLinkChanged, compares both pairs. I prefer this to recording the old value at the moment of assignment. With that approach, a move from role A to B and then to C would leave B as the previous role, although B was never stored. Taking the copy where data arrives from the row gives A, however many assignments follow. Reading the history collection is another route, but it builds a separate collection through the factory, which is heavy for a value the object has just held in its own hands.

The copies have to move at three moments. RefreshMember sets them right after the IDs are read, so a freshly loaded object always reports no difference. UpdateMemberFinished, whose body is empty today, sets them again once a save is through. I do not do this where m_IDRole is put into the array for writing, because the write can still fail after that point and the object would then claim something as stored that is not. I infer from its name that the finishing hook runs only after a successful write; that still has to be checked in the base class. Clear empties the copies along with the live IDs, so a cleared object does not carry leftovers of its former link.

Take a row with group 11111111-1111-1111-1111-111111111111 and role 22222222-2222-2222-2222-222222222222. After loading, m_IDRole is the 2222 value. If the role becomes 33333333-3333-3333-3333-333333333333, the present object knows only the 3333 value and the 2222 one is gone. With the new fields, StoredSsoRoleID still returns the 2222 value, StoredSsoCustomGroupID returns the 1111 value, and IsLinkChanged is true. When UpdateMemberFinished runs, StoredSsoRoleID becomes the 3333 value and IsLinkChanged turns false.

A new object that has never been loaded is the second case worth looking at. Its stored IDs are Guid.Empty by default, so as soon as either end is filled IsLinkChanged is true, which is right because nothing is stored yet. While both ends are still empty it is false. Assigning the same role that was loaded also gives false, and so does moving to another role and back again, because the comparison looks at values and not at the act of assigning.

The stored IDs reflect what this object last saw, not a fresh look at the database. If another client changes the record meanwhile, the properties keep the older IDs until the next refresh, and the comment on IsLinkChanged says so. The existing assignments to m_IDCombAuthObj and m_IDRole stay as they are, and the arrays written on update get no new columns, so the table layout is untouched.

Tests should pin the load case with no difference, a single repointing of the role and one of the group, two repointings in a row that still report the first loaded role, and a return to the loaded role. A save should bring the stored IDs up to the current ones, and a failed save should leave them alone. That last test also settles the open question about when the finishing hook runs.

@@ -24,6 +24,9 @@
 		private Guid m_ID;
 		private Guid m_IDCombAuthObj;
 		private Guid m_IDRole;
+		// The link as last loaded or saved, kept while the current IDs are changed.
+		private Guid m_StoredIDCombAuthObj;
+		private Guid m_StoredIDRole;
 
 
 		/// <summary>
@@ -140,6 +143,8 @@
 			base.Clear();
 			m_IDCombAuthObj = Guid.Empty;
 			m_IDRole = Guid.Empty;
+			m_StoredIDCombAuthObj = Guid.Empty;
+			m_StoredIDRole = Guid.Empty;
 		}
 
 		internal override bool SupportLazyLoading()
@@ -160,6 +165,8 @@
 			m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());			
 			m_IDCombAuthObj = DWConvertion.ToGuid(dr[MEMBER_IDCOMBAUTHOBJ].ToString());			
 			m_IDRole = DWConvertion.ToGuid(dr[MEMBER_IDROLE].ToString());			
+			m_StoredIDCombAuthObj = m_IDCombAuthObj;
+			m_StoredIDRole = m_IDRole;
 		}
 
 		protected override void UpdateMember(DataTable dt, ref object[] arr)
@@ -173,6 +180,9 @@
 
 		protected override void UpdateMemberFinished()
 		{
+			// The current link is saved now, so it becomes the stored one.
+			m_StoredIDCombAuthObj = m_IDCombAuthObj;
+			m_StoredIDRole = m_IDRole;
 
 		}
 
@@ -243,6 +253,40 @@
 			get
 			{
                 return this.Root().Factory.CreateSsoCustomGroupRoleHistories(this.Root(), this);
+			}
+		}
+
+		/// <summary>
+		/// SsoCustomGroupID as last loaded or saved by this object, Guid.Empty if there is none.
+		/// </summary>
+		public Guid StoredSsoCustomGroupID
+		{
+			get
+			{
+				return m_StoredIDCombAuthObj;
+			}
+		}
+
+		/// <summary>
+		/// SsoRoleID as last loaded or saved by this object, Guid.Empty if there is none.
+		/// </summary>
+		public Guid StoredSsoRoleID
+		{
+			get
+			{
+				return m_StoredIDRole;
+			}
+		}
+
+		/// <summary>
+		/// True, if the current group or role differs from the one last loaded or saved by this object.
+		///		Changes made by other clients are not seen until the next refresh.
+		/// </summary>
+		public bool IsLinkChanged
+		{
+			get
+			{
+				return m_IDCombAuthObj != m_StoredIDCombAuthObj || m_IDRole != m_StoredIDRole;
 			}
 		}
 
